The actor tests drive each actor into a state but rarely check that it can leave that state again. The fleer is idled but never resumed. The badguy is hidden but never shown again. The camera is shaken but never checked to settle. The fx loop is stopped but nobody checks that it went quiet. A coin is reset but not collected a second time. Parallax is stopped but never restarted. Stereo panning is only checked on the right side. Regressions in these recovery paths would go unnoticed, so the tests should also cover getting back out of each state.

Each test in this class has the same shape. It loads level 1 and puts one actor into some state. It then asserts the state took hold. In most tests the last thing checked is the state being entered, or being turned off. Few of them check that the actor returns to normal afterwards. For game objects whose states are toggled again and again during play, that is the weak half of the behaviour. A manager that forgets to clear a flag on stop, or to restore a time scale, passes every assertion that exists today. The natural next step is to add a recovery check at the end of each scenario, using only the calls the tests already make.

In the fleer test, the move-mode section sets FleerMoveMode.Move and expects x + 11 after half a second. It then sets FleerMoveMode.Idle and expects x to stay put, to one decimal. I want to flip back to Move and expect the same 11-unit advance in half a second. Then I set Idle again and re-check that it holds. The second Idle matters. The conveyor section that follows originally ran with the fleer idle. If I left the fleer in Move, the scale and sound checks on the conveyor at x = 200 could change for reasons that have nothing to do with recovery. Putting it back into Idle keeps that later part of the test unchanged.

The badguy test ends with SetActive(false), a raised "hit_gummi" event, and an empty World.Playing(). Before that point the test has already run Engine.Run(1.1f), so the first hit_gummi has finished. I add SetActive(true) and raise the event again, expecting exactly { "hit_gummi" }. Earlier in the test, PlayStill set the track's TimeScale to 0f. I also call PlayAnim(FleerAnim.Dog_run, false, FleerAnim.Dog_idle) again and assert that TimeScale is no longer 0f. Then I check that Next.Animation is "Dog_idle" again. I use NotEqual rather than Equal(1f) on purpose. The requirement is that the still pose is released. The exact playback speed PlayAnim picks belongs to the badguy, and pinning it to 1 would add a claim the test has no reason to make. A short Engine.Run(1.1f) sits between the reactivated sound and the new animation so the sound is done. That keeps any later use of World.Playing() in a known state.

The camera test ends right after Shake(1) and a single Engine.Step(), asserting only that y differs from the y recorded beforehand. Before that, the player was pressed right for 3 seconds, and 2 + 0.5 + 2 seconds have run since the press. So by the time of the shake the player has probably stopped on flat ground. After another Engine.Run(2), the shake should have died out. I assert that cam.position.y is back at y to one decimal. I also assert that the horizontal offset to the player is back in the same 7.9 to 9.5 window used at the top of the test. I then freeze again, record held, run half a second, assert the camera did not move, and unfreeze. This shows that SetFreeze works a second time after a shake, not only on a fresh camera. I reuse the existing held local instead of adding a new one, since its earlier value is no longer needed.

In the sound test, the fx loop part starts fx_slurp, runs 1.5 seconds, asserts it is playing and calls StopFxLoop. Nothing checks that it is actually quiet afterwards. I add Engine.Run(1.1f), the same wait the test uses after one-shot sounds, and assert World.Playing() is empty. Then I start the loop a second time, check it plays, stop it, wait and check it is silent again. That shows the loop slot is really released and can be reused. The background section starts right after. By then nothing is playing and about a second has passed since the loop stopped. So its fade timings are not disturbed.

The distance part of the sound test places the source 5 units to the right with range 10. It expects volume 0.5 and panStereo 0.375, then shows that a source 20 units away is not played at all. Only the right side of the panning is ever checked. After the out-of-range case I move src to World.PlayerPos + Vector3.left * 5 and play again. Before that call the test has run Engine.Run(1.1f) and the far attempt played nothing, so the first playing channel found by First(c => c.isPlaying) must be the new one. I reuse the existing chan variable. The example values are these. With the source at +5, the current assertions give volume 0.5 and pan 0.375. With the source at −5 the distance is the same, so volume must still be 0.5 and pan should mirror to −0.375. A sign error in the pan formula, or an abs() that folds both sides together, would give +0.375 here. That would fail the new assertion while passing every existing one.

A detail in that case: the original source sits at y = 0 via World.Add, while my mirrored source takes the player's own y through World.PlayerPos. If the distance check is purely horizontal, both give dx = 5. If it is Euclidean, the original 0.5 already implies the player is at about y = 0, so both cases agree either way. No Engine.Step happens between reading PlayerPos and the call, so the player's motion from the still-held arrow key cannot shift the offset.

The coin test currently stops at Reset, checking only that the position is back at (10, 2, 0). The test name promises a reset, but a reset that puts the coin back in place without reactivating it would pass. I add an assertion that the coin is active again. The player was dropped at x = 8, probably near y = 0, and has not been moved since. The reset coin at (10, 2) is therefore about sqrt(4 + 4) ≈ 2.83 units away, inside the 3-unit pickup radius the test name mentions. So after another Engine.Run(0.5f) the coin should have flown to the player and vanished again. I assert activeSelf is false. That is a full second collection cycle, which is what a reset is for.

The parallax test shows that the hills stay hidden after Init and follow the camera at factor 0.5 while the task runs. It then shows they stop after task.Stop(), and it ends there. A level restart is exactly when parallax has to pick up again. I call LevelMg.inst.RestartTask(true), assert the hills are active, and wait the same 1.5 seconds the test uses first. I then take new cam0 and x0 readings into the existing locals, press right for 3 seconds and run 1 second. I assert that the camera moved more than 2 and that the hills moved by half of that, to two decimals. Here the existing assertion proves the hills are frozen at x1 after stopping. The new ones prove that a restart does not leave them frozen.

The activity check after RestartTask is inferred from the first half of the test. There, the hills go from inactive after Init to tracking after RestartTask, so the restart path probably activates parallax elements. If it instead turns out that activation is only done by Init, that assertion is where the test would report it. That would be a real gap worth knowing about.

I looked at two other approaches the code seems to offer: separate new [Fact] methods for each recovery path, or helper methods shared between tests. Separate facts would each have to call World.Level(1) and replay the whole setup to reach the same state. That would repeat most of each existing test, and the tests would still depend on the same ordering. Shared helpers would add abstraction to a file that is plain and linear. Extending each scenario in place keeps the state already built up, and it reads as the story of one actor going in and out of its modes.

None of the existing assertions is removed or loosened. Every new line reuses an API the class already calls, with the same argument shapes. No import is needed, and the test names stay as they are so test filters keep working.

The edge that most deserves pinning down is ordering. Every new check that reads World.Playing() follows a wait of 1.1 seconds, or a state where nothing else can be sounding. That keeps the assertions exact rather than based on Contains. The mirrored pan, the second coin collection and the parallax restart each pin a behaviour that has no other test in this class.

@@ -33,6 +33,14 @@
         x = fleer.transform.position.x;
         Engine.Run(0.5f);
         Assert.Equal(x, fleer.transform.position.x, 1);
+        fleer.SetMoveMode(FleerMoveMode.Move);
+        x = fleer.transform.position.x;
+        Engine.Run(0.5f);
+        Assert.Equal(x + 11, fleer.transform.position.x, 0);
+        fleer.SetMoveMode(FleerMoveMode.Idle);
+        x = fleer.transform.position.x;
+        Engine.Run(0.5f);
+        Assert.Equal(x, fleer.transform.position.x, 1);
 
         World.Ground<ConveyProps>(200, 2, 40, c => c.conveyDir = -1);
         fleer.transform.position = new Vector3(200, 5, 0);
@@ -63,6 +71,13 @@
         badguy.gameObject.SetActive(false);
         badguy.anim.RaiseEvent("hit_gummi");
         Assert.Empty(World.Playing());
+        badguy.gameObject.SetActive(true);
+        badguy.anim.RaiseEvent("hit_gummi");
+        Assert.Equal(new[] { "hit_gummi" }, World.Playing());
+        Engine.Run(1.1f);
+        badguy.PlayAnim(FleerAnim.Dog_run, false, FleerAnim.Dog_idle);
+        Assert.NotEqual(0f, badguy.anim.GetCurrent(0).TimeScale);
+        Assert.Equal("Dog_idle", badguy.anim.GetCurrent(0).Next.Animation);
     }
 
     [Fact]
@@ -87,6 +102,14 @@
         LevelMg.inst.cam.Shake(1);
         Engine.Step();
         Assert.NotEqual(y, cam.position.y);
+        Engine.Run(2);
+        Assert.Equal(y, cam.position.y, 1);
+        Assert.InRange(cam.position.x - World.PlayerPos.x, 7.9f, 9.5f);
+        LevelMg.inst.cam.SetFreeze(true);
+        held = cam.position;
+        Engine.Run(0.5f);
+        Assert.Equal(held, cam.position);
+        LevelMg.inst.cam.SetFreeze(false);
     }
 
     [Fact]
@@ -111,6 +134,14 @@
         Engine.Run(1.5f);
         Assert.Equal(new[] { "fx_slurp" }, World.Playing());
         sm.StopFxLoop();
+        Engine.Run(1.1f);
+        Assert.Empty(World.Playing());
+        sm.StartFxLoop(SoundId.fx_slurp, 1);
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "fx_slurp" }, World.Playing());
+        sm.StopFxLoop();
+        Engine.Run(1.1f);
+        Assert.Empty(World.Playing());
 
         sm.StartBgSound(SoundId.loop_kurbel, 0.8f);
         Engine.Run(1);
@@ -146,6 +177,11 @@
         src.position = World.PlayerPos + Vector3.right * 20;
         sm.PlayDistCheckFxSound(SoundId.hit_gummi, 1, src, 10);
         Assert.Empty(World.Playing());
+        src.position = World.PlayerPos + Vector3.left * 5;
+        sm.PlayDistCheckFxSound(SoundId.hit_gummi, 1, src, 10);
+        chan = sm.fxChans.First(c => c.isPlaying);
+        Assert.Equal(0.5f, chan.volume, 3);
+        Assert.Equal(-0.375f, chan.panStereo, 3);
     }
 
     [Fact]
@@ -161,6 +197,9 @@
         Assert.False(coin.gameObject.activeSelf);
         coin.Reset();
         Assert.Equal(new Vector3(10, 2, 0), coin.transform.position);
+        Assert.True(coin.gameObject.activeSelf);
+        Engine.Run(0.5f);
+        Assert.False(coin.gameObject.activeSelf);
     }
 
     [Fact]
@@ -184,5 +223,15 @@
         float x1 = hills.transform.position.x;
         Engine.Run(1);
         Assert.Equal(x1, hills.transform.position.x);
+        LevelMg.inst.RestartTask(true);
+        Assert.True(hills.gameObject.activeSelf);
+        Engine.Run(1.5f);
+        cam0 = Camera.main.transform.position.x;
+        x0 = hills.transform.position.x;
+        World.Press(KeyCode.RightArrow, 3);
+        Engine.Run(1);
+        moved = Camera.main.transform.position.x - cam0;
+        Assert.True(moved > 2);
+        Assert.Equal(x0 + moved * 0.5f, hills.transform.position.x, 2);
     }
 }
